The payment data carries a maximum number of days out for scheduled payments, but gives no shared way to ask whether a chosen date respects it. Each screen must do its own date arithmetic, fractional days included. Provide one consistent answer without breaking existing implementers.

ScheduledPaymentMaxDaysOut is a bare double on IPaymentInfo, and its comment says only that it can hold fractional days. Nothing there says whether a date exactly on the limit counts, or from which moment the days run. Any consumer that validates a date has to settle both for itself, and one that truncates the limit to whole days gets a different answer from one that does not.

The obvious home for the check is a member on the interface, but PaymentInfo in the mobile project implements IPaymentInfo, so a new abstract member would stop it compiling. A default implementation would depend on the language version and target framework, which I would have to check first. An extension method avoids both: every implementer gains IsWithinScheduledPaymentLimit untouched. It takes the start moment as an argument instead of reading the clock, so the caller decides between the current instant and the start of today, and a test can fix it. DateTime needs the System namespace imported.

I compare the TotalDays of the difference with the limit rather than calling AddDays on the start. AddDays throws when a very large limit pushes the result past the DateTime range, while the subtraction is safe for any two dates. With a limit of 1.5 and a start of 1 June at 00:00, 2 June at 12:00 is 1.5 days out and passes, while 2 June at 13:00 is about 1.54 and fails. Today the interface offers only the 1.5, and the caller does the rest.

Both ends are inclusive, and a date before the start is refused. A limit of 0 therefore allows only the start moment itself; I give zero no special "unlimited" meaning, since nothing beside the property suggests one. DateTime subtraction ignores Kind, so the comment asks for both values in the same time zone. Tests should pin down the exact limit, just past it, the start itself, a moment before it, and a zero limit.

@@ -7,6 +7,7 @@
  */
 using ELLEDEX.Shared.DataModel.Enumerations;
 using ELLEDEX.Shared.DataModel.Models.Payment;
+using System;
 using System.Collections.Generic;
 
 namespace ELLEDEX.Shared.DataModel.Contracts.Payment
@@ -26,7 +27,8 @@
         Dictionary<PaymentProcessingTypes, PaymentProcessingTypeSettings> PaymentProcessingTypeDictionary { get; set; }
         Dictionary<PaymentProcessingTypes, AutoPayProcessingTypeSettings> AutoPayProcessingTypeDictionary { get; set; }
         /// <summary>
-        /// A double, so the limit can hold fractional days.
+        /// A double, so the limit can hold fractional days. Use IsWithinScheduledPaymentLimit to
+        /// check a date against it.
         /// </summary>
         double ScheduledPaymentMaxDaysOut { get; set; }
 
@@ -51,6 +53,20 @@
         string TermsMessageBody { get; set; }
     }
 
+    public static class ScheduledPaymentExtensions
+    {
+        /// <summary>
+        /// True when paymentDate is not before startDate and at most ScheduledPaymentMaxDaysOut
+        /// days after it; both ends are allowed. Pass both dates in the same time zone.
+        /// </summary>
+        public static bool IsWithinScheduledPaymentLimit(this IPaymentInfo paymentInfo, DateTime paymentDate, DateTime startDate)
+        {
+            // Fractional days are kept, because the limit can hold them too.
+            double daysOut = (paymentDate - startDate).TotalDays;
+            return daysOut >= 0 && daysOut <= paymentInfo.ScheduledPaymentMaxDaysOut;
+        }
+    }
+
     public interface IPaymentRequest
     {
         int? UserId { get; set; }
